Once the chest bonus has shown its chests, it waits indefinitely for a click. It has no fallback when the player walks away, and none for autoplay sessions where nobody is there to pick a chest, so the slot stays frozen inside the bonus. Designers should be able to set, per scene, a number of seconds after which a closed chest is opened on the player's behalf. The wait should restart after every winning chest. A setting of zero must keep today's behaviour, so existing scenes do not change.

Today the bonus is entirely click-driven. OnEnable copies the reel symbols onto the fake reel, activates one chest per symbol 10 (capped at five by `Mathf.Min(5, ...)`), and plays the pirate's start animation. After that nothing happens until `Open(Animator chest)` is called. `Open` blocks all chests, marks the chest opened and asks the server through `ServerHelper.SafeBonusGame`. On a winning score it schedules `SetScore` at 0.8 s and `UnblockAllChest` at 1 s, and the whole cycle again waits for a click. If the player never clicks, the bonus never reaches `BonusEnded` and `bonusChanger.EndBonus()` is never called.

That is the gap. A machine left alone, or one in an autoplay mode, sits in the bonus forever. The component already has every piece it needs to open a chest itself: `Open` does the server request, the blocking and the animations, and it only needs one of the `chests` animators. So the missing part is a timer and a choice of chest, not a new flow.

I want the delay to be an inspector value, `autoOpenDelay`, next to the other serialized fields, defaulting to zero. Zero or less means "never open automatically", which leaves every existing scene exactly as it is. The component is also created in code by `AddComponent` in the host. There, the field's initializer gives zero too, so those callers keep today's behaviour without touching anything.

For the timer I stay with the mechanism the class already uses, `Invoke` and `CancelInvoke` by method name. A coroutine would be an alternative, but the class already cancels pending work with a bare `CancelInvoke()` in the failure callback. Putting the auto-open on the same mechanism means that existing cancel covers it for free. The cost is the same one the header comment already warns about: the method is found by name. So I extend that comment to name `AutoOpenChest` as well, and to describe when the automatic opening happens.

Scheduling sits in one small helper, `ScheduleAutoOpen(float unblockDelay)`. It always cancels any pending `AutoOpenChest` first, so calls never stack. It returns early when `autoOpenDelay` is not positive, and otherwise invokes `AutoOpenChest` after `unblockDelay + autoOpenDelay`. The extra parameter exists because after a win the chests stay blocked for one more second (`Invoke("UnblockAllChest", 1f)`). The player's idle time should start when clicking becomes possible again, not when the server answers.

There are two points where the wait begins. The first is the end of OnEnable, and only when `chestCount > 0`. The early return for an empty `reelSymbols` list and the zero-chest case both leave nothing scheduled, since there is nothing to open. The second is the winning branch when lives remain. I place that next to the existing `Lives == 0` check as an `else if (GameState.BonusGame.Score > 0)`, so a final winning chest still goes to `PlayScoreAnimations` and `BonusEnded` as today and does not also arm a timer. A losing chest never reschedules. The comment in `Open` already says that after a losing chest clicks stay ignored until `BonusEnded`, and the automatic opening follows the same rule.

Cancelling matters as much as scheduling. In `Open`, right after it sets `allChestBlocked` and `chestOpened[index]`, I cancel the pending `AutoOpenChest`. A manual click then wins over the timer and does not cause a second request a few seconds later. I put it after the early return deliberately. A click on an already opened chest, or one made while blocked, does nothing today and should not reset the player's timer either. `BonusEnded` also cancels it, because that path runs both from the scheduled normal end and from the failure callback. I also add an `OnDisable` that cancels it, since the object can be switched off from outside, probably by the bonus changer. A leftover timer would then otherwise call `Open` on a bonus that is no longer on screen.

`AutoOpenChest` returns when `allChestBlocked` is set. That can only happen if the timer outlives a block, for example a win whose unblock is still pending. `Open` would ignore the call anyway, but returning early keeps the intent obvious. It then collects the indices of chests whose `gameObject.activeSelf` is true and whose `chestOpened` entry is false. The active check matters because `Reset` deactivates all chests and OnEnable reactivates only the first `chestCount`. Without it the timer could pick a hidden chest beyond the count. If nothing is left it returns. Otherwise it picks one with `Random.Range(0, closedChests.Count)`, whose upper bound is exclusive, and passes `chests[...]` to `Open`. That satisfies `Open`'s requirement that the animator be one of `chests`.

I choose the chest at random rather than always taking the first closed one. The server request is not given the index, so the outcome is probably decided server-side. Which chest shows the result is purely visual, and a random pick looks like a player's choice instead of a fixed left-to-right sweep. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`, and `List<int>` comes from the existing `System.Collections.Generic` import. No new import is needed.

Going through `Open` instead of duplicating its body keeps every side effect identical for automatic and manual openings. That covers `lastOpenedChestIndex`, the blocking, the sound, the pirate and chest animations, the `BonusWinAnimation` score and coefficient, the `Lives == 0` ending and the failure path. `Update`, which writes coefficients for opened chests while `showScoreAnimations` is set, needs no change, because an automatically opened chest is marked in `chestOpened` exactly like a clicked one.

Here is one example with the default setting. The reel holds three symbol 10 entries, so three chests appear. With `autoOpenDelay` at 0, `ScheduleAutoOpen` returns immediately, nothing is invoked, and the bonus waits for clicks forever as it does now. The winning branch calls the helper too, and it returns just as quickly.

Now the same reel with `autoOpenDelay` set to 8. If the player does nothing, `AutoOpenChest` fires 8 s after OnEnable and opens one of the three chests at random. Suppose it wins and lives remain. `SetScore` runs at 0.8 s, the chests unblock at 1 s, and the next automatic opening is due at 9 s after the reply. If the player clicks the second chest at 4 s after the reply, `Open` cancels that 9 s timer and the wait starts again only if that chest also wins. Once a reply reports zero lives, the existing `PlayScoreAnimations` and `BonusEnded` schedule takes over, with its one second per opened chest plus 0.9 s, and no new timer is armed.

The edge cases I want to keep in mind are these. A negative delay is treated like zero. The failure callback's `CancelInvoke()` already drops the auto-open along with `SetScore` and `UnblockAllChest`. Re-enabling the object runs OnEnable again, which reschedules from scratch after `Reset`, while `OnDisable` has already dropped anything pending from the previous round.

A test should pin down four things. First, with a zero delay no `AutoOpenChest` is ever pending after OnEnable or after a win. Second, with a positive delay exactly one chest is opened after the delay, and it is always an active, unopened one. Third, a manual click before the delay cancels the pending opening, so only one server request is sent. Fourth, after a losing chest or a final chest with zero lives, no automatic opening follows.

@@ -5,7 +5,9 @@
  * and stores the returned score and coefficient on that chest's BonusWinAnimation. The
  * allChestBlocked flag ignores further clicks until a winning opening unblocks after one second.
  * When no lives remain, the score animations and BonusEnded are scheduled with Invoke, which finds
- * methods by name, so renaming them breaks these calls.
+ * methods by name, so renaming them breaks these calls. If autoOpenDelay is above zero, a random
+ * closed chest is opened through Open after that many seconds without a click, counted from
+ * OnEnable and from each winning unblock; AutoOpenChest is invoked by name as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private BonusWinAnimation[] chestScoreAnimations;
     [SerializeField]
     private BonusChanger bonusChanger;
+    // Seconds the player may wait before a closed chest is opened for them. Zero or less turns
+    // automatic opening off, which keeps the bonus waiting for a click as before.
+    [SerializeField]
+    private float autoOpenDelay = 0f;
 
     private bool allChestBlocked;
     private int lastOpenedChestIndex;
@@ -99,6 +105,17 @@
             chestScoreAnimations[i].Score = 0;
             chestScoreAnimations[i].Coef = 0;
         }
+
+        if (chestCount > 0)
+        {
+            ScheduleAutoOpen(0f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pending automatic opening must not fire into a bonus that is no longer shown.
+        CancelInvoke("AutoOpenChest");
     }
 
     void Update()
@@ -141,6 +158,9 @@
         // BonusEnded.
         allChestBlocked = true;
         chestOpened[index] = true;
+        // A click, by the player or by AutoOpenChest, restarts the wait, so the pending automatic
+        // opening is dropped here and scheduled again only once a winning chest unblocks.
+        CancelInvoke("AutoOpenChest");
         ServerHelper.SafeBonusGame(
             () =>
             {
@@ -175,6 +195,11 @@
                     // three opened chests give 3.9 s.
                     Invoke("BonusEnded", chestOpened.Count(x => x) * 1f + 0.9f);
                 }
+                else if (GameState.BonusGame.Score > 0)
+                {
+                    // The wait for the next automatic opening starts once the chests unblock.
+                    ScheduleAutoOpen(1f);
+                }
             },
             () => 
             {
@@ -202,8 +227,43 @@
         }
     }
 
+    private void ScheduleAutoOpen(float unblockDelay)
+    {
+        CancelInvoke("AutoOpenChest");
+        if (autoOpenDelay <= 0f)
+        {
+            return;
+        }
+        Invoke("AutoOpenChest", unblockDelay + autoOpenDelay);
+    }
+
+    private void AutoOpenChest()
+    {
+        if (allChestBlocked)
+        {
+            return;
+        }
+
+        // Only chests shown for this round and not yet opened are candidates.
+        List<int> closedChests = new List<int>();
+        for (int i = 0; i < chests.Length; i++)
+        {
+            if (chests[i].gameObject.activeSelf && !chestOpened[i])
+            {
+                closedChests.Add(i);
+            }
+        }
+        if (closedChests.Count == 0)
+        {
+            return;
+        }
+
+        Open(chests[closedChests[Random.Range(0, closedChests.Count)]]);
+    }
+
     private void BonusEnded()
     {
+        CancelInvoke("AutoOpenChest");
         UnblockAllChest();
         Reset();
         bonusChanger.EndBonus();
